Saving a new course can attach assessment periods the user did not choose. The save treats every period listed in the posted selections as chosen, even when its entry is marked off (null, empty, 0 or false). Separately, when the chosen term has no periods, or no term is posted, the assessment periods data says nothing about choices or selections, so ones from an earlier term can linger and be saved. Only periods that are switched on should be saved, and a term without periods should come back with an explicitly empty set of choices and selections.

The selections travel as a JSON object whose keys are assessment period GUIDs and whose values start as "1". The state that loads a term's periods builds that object, and the save action reads it back. What matters is what the save does with the values: nothing at all. It deserializes the string into a ParameterDictionary and runs extraData.Keys.Select(x => new Guid(x)), so being listed counts as being chosen.

That is only right if an unticked period always disappears from the map. The format does not promise it. A map with an on marker for each entry naturally invites an off marker, and a form that flips the value instead of deleting the key posts something like "0", an empty string or false. I have not confirmed which of these the form does, so that still has to be checked in the form script, but the save should not quietly turn an off entry into a saved period in either case.

Take a concrete post with two entries, 11111111-1111-1111-1111-111111111111 set to "1" and 22222222-2222-2222-2222-222222222222 set to "0". Under the present lines both keys become GUIDs and assessmentPeriods holds two items. With the values respected it holds only the first. If both are "1", both ways give the same two GUIDs in the same order.

The second half of the problem sits at the other end of the round trip. When there is no TermID, or the term has no periods, the state returns an object holding only HasAssessmentPeriods = false. It does not mention PossibleAssessmentPeriods or AssessmentPeriodsSelections. A form that merges returned fields into what it already holds would keep the previous term's selections string. I infer that merging behaviour, but an answer that leaves the fields out gives the form no way to know they should be cleared.

Suppose a user picks a term with two periods and then switches to a term with none. The present answer is just the false flag, so the old two-entry string can survive and be posted, and the save then reads two GUIDs belonging to the wrong term. If the answer carries an empty list and an empty serialized map, the string is overwritten and the save reads no GUIDs from it.

For the save side I want the off test to be narrow. Requiring the value to be exactly "1" is tempting because that is what the state writes, but a checkbox script may well post true or the number 1, and those posts work today. So I treat null, an empty string, "0" and "false" in any casing as off, and everything else as on. That keeps every plausible on marker working and only changes the entries that plainly say no.

The values can come out of the parser as strings, numbers, booleans or null, so the comparison has to cope with all of them. Convert.ToString gives an empty string for a null object, "0" for the integer and "False" for the boolean, and one small check on the resulting text covers the lot. The case-insensitive comparison is needed precisely because .NET writes the boolean with a capital letter.

I also deserialize into a plain Dictionary<string, object> instead of ParameterDictionary. Until now only the keys mattered, so the type made little difference. Now that the values matter, I want them exactly as JavaScriptSerializer parsed them, without depending on how ParameterDictionary's typed accessor converts a boolean or a number to a string. The dictionary type is the natural target for that serializer, and the JSON it accepts from the form is the same object shape.

A key that is not a GUID makes new Guid throw FormatException before anything is saved. I keep that for every entry, including ones that are off, by building the GUID before looking at the value. Filtering first would have been slightly shorter, but it would let a malformed map pass whenever the bad key happened to be off, and hiding a broken post is not what this is about.

The parsing moves out of the lambda into a private static method, with the on/off test beside it. The lambda is already nested two conditions deep at that point, and a loop with a value test would bury the rule. As private members they add nothing to the surface of the view. Elsewhere in the program the class is used as a type, for instance as a view name on a link, and it is inherited by a nice view; neither is affected.

On the loading side, I considered having the save reload the term's periods and discard any that do not belong. That would also catch a stale string, but it adds a lookup to each save and decides on the server to drop things the form sent, without telling the user. Stating the empty result where it is known is simpler and leaves the form showing what will be saved. I serialize an empty ParameterDictionary through SimpleJSON so the empty map takes the same route as a filled one; it should come out as an empty JSON object, which is worth pinning in a test.

An empty map already fits the save: a non-empty string with no entries in it yields an empty list, which is also what a missing selections string gives. The new case where every entry is off ends in that same empty list. What Course.App.Update does with an empty list probably amounts to attaching no periods, and since that list can already reach it today, no new kind of input is introduced there.

Several comments state the old contract and would become false. The one beside the map says the "1" values carry no meaning to the save, the one at the top of the loading lambda says no list and no selections are returned, and the summary on AssessmentPeriodsSelections speaks only of keys. The comment in the save says the values are ignored. Each has to describe the new rule, because this string is a contract between two methods that sit far apart.

Tests should pin the mixed map above, giving one GUID, and a map with "1", true and 1, giving all three. Entries of "0", 0, false, "false", an empty string and null should each give none, and a malformed key should still throw FormatException whatever its value. For the state, a call without TermID and a call for a term without periods should both return HasAssessmentPeriods as false, an empty PossibleAssessmentPeriods and a selections string that the save reads as no periods.

@@ -158,8 +158,9 @@
 
         /// <summary>
         /// Holds the JSON object that AssessmentPeriods builds, whose keys are assessment period
-        /// GUIDs. SaveNewAndCloseNoDirty reads the same key back from the posted
-        /// AssessmentPeriodsInfo.
+        /// GUIDs and whose values say whether the period is selected. It is an empty object when
+        /// there are no periods to choose from. SaveNewAndCloseNoDirty reads the same key back
+        /// from the posted AssessmentPeriodsInfo and saves only the selected periods.
         /// </summary>
         [DataField]
         [DoNotEncode]
@@ -337,9 +338,10 @@
                     Method = MethodConfiguration.LambdaMethod((p) =>
                         {
                            var termID = p.GetValueOr<Guid?>("TermID");
-                           // Without a TermID, or when the term has no periods, only
-                           // HasAssessmentPeriods = false is returned, with no list and no
-                           // selections.
+                           // Without a TermID, or when the term has no periods,
+                           // HasAssessmentPeriods = false is returned together with an empty list
+                           // and empty selections, so nothing from an earlier term is left on
+                           // the form.
                            if (termID.HasValue)
                            {
                                // Only the PagedData of the result is used. A null list goes down
@@ -365,8 +367,9 @@
                                     }).ToList();
 
                                     // Maps every period's ID to "1", so all periods start out
-                                    // selected. SaveNewAndCloseNoDirty reads only the keys, so the
-                                    // "1" values carry no meaning there.
+                                    // selected. SaveNewAndCloseNoDirty skips a period whose value
+                                    // has been switched off, as described on
+                                    // IsAssessmentPeriodSelected.
                                     var allIds = new ParameterDictionary();
                                     foreach (var item in currentAssessmentPeriods)
                                     {
@@ -379,7 +382,15 @@
                                }
                            }
 
-                           return new { HasAssessmentPeriods = false };
+                           // The empty values are returned explicitly. Leaving them out would
+                           // let the form keep, and later save, the selections of the term that
+                           // was chosen before.
+                           return new
+                           {
+                               PossibleAssessmentPeriods = new List<AssessmentPeriod.Full>(),
+                               HasAssessmentPeriods = false,
+                               AssessmentPeriodsSelections = SimpleJSON.Serialize(new ParameterDictionary())
+                           };
                        })
                 };
             }
@@ -565,6 +576,46 @@
         }
 
         /// <summary>
+        /// Reads the JSON object posted in AssessmentPeriodsSelections and returns the IDs of the
+        /// periods that are selected, in the order they appear. Each key must be a GUID string,
+        /// whether or not its period is selected. A key that is not a GUID makes new Guid throw
+        /// FormatException.
+        /// </summary>
+        private static List<Guid> GetSelectedAssessmentPeriodIDs(string selectionsJson)
+        {
+            // A plain dictionary keeps each value as the serializer parsed it: a string, a number,
+            // a bool or null.
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            var selections = serializer.Deserialize<Dictionary<string, object>>(selectionsJson);
+
+            var selectedIDs = new List<Guid>();
+            foreach (var selection in selections)
+            {
+                // The key is parsed before the value is checked, so a malformed key is never
+                // hidden by a period that is switched off.
+                var assessmentPeriodID = new Guid(selection.Key);
+                if (IsAssessmentPeriodSelected(selection.Value))
+                    selectedIDs.Add(assessmentPeriodID);
+            }
+
+            return selectedIDs;
+        }
+
+        /// <summary>
+        /// Null, an empty string, 0 and false (as a string or as a JSON value) mean that the period
+        /// is switched off. Any other value, such as the "1" that AssessmentPeriods writes, means
+        /// that it is selected.
+        /// </summary>
+        private static bool IsAssessmentPeriodSelected(object value)
+        {
+            // Convert.ToString returns an empty string for null and "False" for a false bool.
+            var text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text)
+                && text != "0"
+                && !string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Saves the course from the posted values together with the chosen assessment periods,
         /// then closes. ForceToList makes AssessmentPeriodsForBlocks post as a list.
         /// </summary>
@@ -595,15 +646,11 @@
                             var assessmentPeriodsSelections = new ParameterDictionary(assessmentPeriodsInfo).GetValueOr<string>("AssessmentPeriodsSelections");
                             if (!string.IsNullOrEmpty(assessmentPeriodsSelections))
                             {
-                                // JavaScriptSerializer turns the selections JSON into a
-                                // ParameterDictionary, whose keys are then read as GUIDs.
-                                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                                var extraData = serializer.Deserialize<ParameterDictionary>(assessmentPeriodsSelections);
-                                // Each key of the selections JSON must be a GUID string; the
-                                // values are ignored, and a key that is not a GUID makes new Guid
-                                // throw FormatException before anything is saved. This is the same
-                                // shape that AssessmentPeriods writes into AssessmentPeriodsSelections.
-                                assessmentPeriods = extraData.Keys.Select(x => new Guid(x)).ToList();
+                                // This is the same shape that AssessmentPeriods writes into
+                                // AssessmentPeriodsSelections. Periods that are switched off are
+                                // left out, and a key that is not a GUID throws FormatException
+                                // before anything is saved.
+                                assessmentPeriods = GetSelectedAssessmentPeriodIDs(assessmentPeriodsSelections);
                             }
                         }
 
